A viewport carries its northeast and southwest corners, but nothing answers whether a given point lies inside it, so anyone who needs that must compare coordinates by hand. We want the viewport itself to answer, counting its edges as inside and staying correct when the area spans the 180th meridian. An absent point or corner should give a plain no. The JSON must stay as it is.

Viewport today is a pure carrier: two corners, NorthEast and SouthWest, mapped to the northeast and southwest JSON names, and no behaviour. Code that wants to know whether a point falls in the area has to take four coordinates out and write the comparison itself. That comparison looks trivial and is easy to get wrong, because longitude wraps and latitude does not. The class that owns both corners is the right place to settle it once.

The trap shows with numbers. Take a southwest corner of 52.3, 13.1 and a northeast corner of 52.7, 13.8. A point at 52.5, 13.4 is inside, one at 52.5, 14.0 is outside, and a simple between test gets both right. Now take a southwest corner of -21, 177 and a northeast corner of -12, -178. The point -17, 178.5 is inside, yet the between test asks whether 178.5 is at most -178 and says no; in fact it rejects every point for such a viewport. With the new method the west edge, 177, is greater than the east edge, -178, so a point qualifies if it is at or beyond the west edge or at or before the east edge: 178.5 passes, and a point at longitude 0 fails both halves and is still refused.

I make this a method called Contains and not a computed property. It needs an argument anyway, and Newtonsoft writes public properties but not methods, so the serialised viewport keeps exactly its two members. The parameter is the shared base type, LocatableModelBase, because only Latitude and Longitude are needed and a caller may hold a Location or one of the corner types. Limiting it to Location would force pointless copying.

Edges count as inside, so both corners of an ordinary viewport belong to it. I add no tolerance: the header comment says the base rounds coordinates, so the point and the corners go through the same treatment before they meet. Either corner can be null, since both are plain settable references that a reply may leave unfilled; then there is no area and the answer is false, as it is for a null point. One narrow case I accept: if the east edge is exactly 180 and the point is given as -180, the two are the same meridian but the answer is false. Normalising that would complicate every comparison for very little.

Tests should pin an ordinary viewport with points inside, on each edge and just past each edge, then the 177 to -178 viewport with a point on either side of the meridian and one at longitude 0. A null point, a missing corner, and a serialised viewport that still holds only northeast and southwest complete the set. The header comment describes what the types are for, so it should also mention that Viewport now answers this question.

@@ -2,7 +2,8 @@
  * Corner and point types for the location reply. Each overrides latitude and longitude only to
  * attach the lat and lng JSON names, delegating to the base so the range check and rounding still
  * run. Northeast and Southwest serve Bounds, Location serves Geometry, and Northeast2 and
- * Southwest2 serve Viewport.
+ * Southwest2 serve Viewport. Viewport can also tell whether a point lies inside it, including when
+ * it crosses the 180th meridian.
  */
 using Newtonsoft.Json;
 
@@ -57,5 +58,33 @@
         public Northeast2 NorthEast { get; set; }
         [JsonProperty(PropertyName = "southwest")]
         public Southwest2 SouthWest { get; set; }
+
+        /// <summary>
+        /// True when the point lies inside the viewport, edges included. False when the point or
+        /// either corner is missing.
+        /// </summary>
+        public bool Contains(LocatableModelBase point)
+        {
+            if (point == null || NorthEast == null || SouthWest == null)
+            {
+                return false;
+            }
+
+            if (point.Latitude < SouthWest.Latitude || point.Latitude > NorthEast.Latitude)
+            {
+                return false;
+            }
+
+            decimal west = SouthWest.Longitude;
+            decimal east = NorthEast.Longitude;
+
+            if (west <= east)
+            {
+                return point.Longitude >= west && point.Longitude <= east;
+            }
+
+            // West edge beyond the east edge: the viewport crosses the 180th meridian.
+            return point.Longitude >= west || point.Longitude <= east;
+        }
     }
 }
